A reader of the deflating shared stream that is waiting for data can only be released by a Write or by Close. Read waits on the event with no timeout, so a consumer that wants to give up, for example when a parse is aborted, has no way out. Close cannot replace this, because it ends reading with EndOfStreamException and looks like a normal end of input.

The stream should support cancellation. It should accept a caller's CancellationToken and also be cancellable directly through a public `Cancel()` method. A blocked reader should wake at once. From then on, every read and reset should fail with OperationCanceledException. Existing construction and reading must behave exactly as today.

Read starts with a loop that waits on the AutoResetEvent while `_reader` is not below `_writer` and the stream is not closed. Its own comment says it waits with no timeout and returns only after a Write or Close sets the event. Only two things release a waiting reader. Write sets the event after copying elements in. Close sets `_isClosed` and the event. Close is the wrong tool for abandoning a read. After Close, an empty deflated result ends in EndOfStreamException, so the consumer cannot tell that the input was abandoned rather than finished. Close is also permanent in a way that means "no more data", not "stop".

Other streams in this library already report abandonment as OperationCanceledException. This stream should follow that pattern. The wanted contract is simple. Once the stream is cancelled, a reader blocked in the wait loop wakes. Every later Read, MoveForward or Reset throws OperationCanceledException, including when unread elements remain.

One way to wait on both sources would be `WaitHandle.WaitAny` over the event and the token's WaitHandle. That allocates an array on every wait. It also forces the token to build a kernel handle. It also changes the shape of the loop, which everything else here assumes is a plain `_event.WaitOne()`. The code suggests a cheaper route. The event is already the single wake-up signal for readers. So cancellation can register a callback that sets it, and the loop only has to check the token after each wake. The loop then keeps one wait and one handle, and the wake-up path matches Write and Close.

There are two entry points for cancelling. Callers that already hold a token should pass it in, so I add a constructor overload taking a CancellationToken. The existing two-argument constructor chains to it with `CancellationToken.None`, so every current construction compiles and behaves as before. Callers that only hold the stream should be able to cancel it too. So the stream keeps a linked CancellationTokenSource built from the given token and exposes `Cancel()`. The linked source is cancelled either when the caller's token is cancelled or when `Cancel()` is called. A `Token` property exposes the linked token, next to the existing `Event` property. A reader can then tell why it was stopped, or pass the token on.

The registration is made in the constructor. Its callback is `_event.Set()`. `_event` is assigned before the registration, so an already-cancelled token, which runs the callback synchronously, still finds the event. With `CancellationToken.None` and no call to `Cancel()`, the linked source never fires. The only cost is one linked source and one registration.

Read gets two checks. The first is `ThrowIfCancellationRequested` at entry, before the lock is taken. The exception therefore never leaves the monitor held, and a cancelled stream refuses reads even when `_reader<_writer`. The second check follows each `WaitOne` inside the loop. A reader woken by the callback throws instead of looping back into the wait. This is safe against a lost wake-up. If cancellation lands between the entry check and the wait, the callback has already set the AutoResetEvent. WaitOne then returns at once, and the check throws. If a Write and the cancellation both set the event, the signals coalesce, but the reader still throws after waking, which is correct because the stream is cancelled for good.

The retry at the end of Read, taken when the deflated window is empty, recurses into Read. It therefore passes through the entry check with no further code. Its comment should say so, because it currently describes only the closed case. If the stream is both closed and cancelled, the entry check runs first, so cancellation wins over EndOfStreamException. I state that in the class summary.

Reset sets `_reader=0` before calling `Read(0)`. If only Read checked the token, a reset on a cancelled stream would throw but still leave the reader rewound. Reset should check before touching `_reader`, so a refused reset leaves the position unchanged. Current is not touched by cancellation. It keeps returning the last tuple that was read, which seems right because that tuple was valid when produced.

Close disposes the registration. A closed stream never waits again because the loop condition includes `!_isClosed`, so the wake-up is no longer needed. Disposing also drops the callback's reference to the stream from a token the caller may keep alive much longer. The CancellationTokenSource itself is not disposed there. `Cancel()` after Close must still work and make later reads throw, and it would throw ObjectDisposedException on a disposed source. Write is left as it is. Elements written after cancellation are stored but never read, which is harmless and keeps Write free of new exceptions.

Example: a stream built with `(4, 1)` and no writes, where a task calls `Reset(1)`. Reset's check passes, `_reader` becomes 0, and `Read(0)` finds `0<0` false and the stream open, so it waits. Today it stays there until someone writes or closes. Under the new lines, `Cancel()` from another thread cancels the linked source. The callback sets the event, WaitOne returns, and the check after it throws OperationCanceledException, which the task surfaces.

Second example: elements are written so that `_writer` is ahead of `_reader`, and then the stream is cancelled. Today the next MoveForward would deflate the window. Now it throws OperationCanceledException from the entry check without taking the lock, and Current still returns the earlier tuple. With no cancellation at all, both examples behave exactly as now.

A test should pin these cases down. A reader blocked in Reset on an empty stream must end with OperationCanceledException after `Cancel()`. A caller's CancellationTokenSource cancelled after construction must have the same effect. A read with data still pending must throw after cancellation. A stream built with an already-cancelled token must throw on the first read. Reset on a cancelled stream must not move the reader. Close must still produce EndOfStreamException when no cancellation has occurred.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Counterpart of the inflating stream: each written T2 is copied out as MaximumLength elements
     /// of T, and reads deflate a window of T back into T2 items.
+    /// The stream can be cancelled through the token given at construction or through Cancel():
+    /// a reader waiting for data is woken, and from then on every read or reset throws
+    /// OperationCanceledException, before EndOfStreamException is considered.
     /// </summary>
     public class SharedStreamDeflate<T,T2> : IReadable<Tuple<int,T2[]>>
         where T:new()
@@ -18,15 +21,28 @@
         private AutoResetEvent _event;
         private bool _isClosed;
         private int _maxRead;
+        private CancellationTokenSource _cancellation;
+        private CancellationTokenRegistration _registration;
         public SharedStreamDeflate (int bufferSize,int maxReadInOneTime)
+            : this(bufferSize,maxReadInOneTime,CancellationToken.None)
+        {
+        }
+        public SharedStreamDeflate (int bufferSize,int maxReadInOneTime,CancellationToken cancellationToken)
         {
             _bufferSize = bufferSize;
             _buffer = new T[bufferSize];
             _event = new AutoResetEvent(false);
             _isClosed = false;
             _maxRead = maxReadInOneTime;
+            // The stream owns a linked source, so it can be cancelled both by the caller's token
+            // and by Cancel().
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Cancelling sets the event, so a reader blocked in Read wakes and sees the token.
+            // An already cancelled token runs this at once, after the event exists.
+            _registration = _cancellation.Token.Register(() => _event.Set());
         }
         public AutoResetEvent Event { get=> _event;  }
+        public CancellationToken Token { get=> _cancellation.Token;  }
         public Tuple<int,T2[]> Current {
             get{
                 return _tuple != null ?  _tuple: throw new EndOfStreamException();
@@ -40,15 +56,27 @@
 
         public void Close(){
             _isClosed = true;
+            // A closed stream never waits again, so the wake-up on cancellation is not needed.
+            // The source stays alive, so Cancel() still works after Close.
+            _registration.Dispose();
             _event.Set();
+        }
+
+        public void Cancel(){
+            // Idempotent; a waiting reader is woken through the registered callback.
+            _cancellation.Cancel();
         }
 
         public void Read(int move)
         {
+            // A cancelled stream refuses every read, even when unread elements remain. This is
+            // checked before the lock is taken, so the exception never leaves it held.
+            _cancellation.Token.ThrowIfCancellationRequested();
             // Unlike the inflating stream, this waits with no timeout, so a reader blocked here
-            // returns only after a Write or Close sets the event.
+            // returns only after a Write, a Close or a cancellation sets the event.
             while(!(_reader<_writer) && !_isClosed){
                 _event.WaitOne();
+                _cancellation.Token.ThrowIfCancellationRequested();
             }
             Monitor.Enter(this);
             // Compaction: unread elements move to the front once the array exceeds the initial
@@ -66,7 +94,8 @@
             Monitor.Exit(this);
             // An empty deflated result retries unless the stream is closed, which ends reading
             // with EndOfStreamException: a window past the writer is read again once written, and
-            // the written elements of the window, which deflate to nothing, are passed.
+            // the written elements of the window, which deflate to nothing, are passed. The retry
+            // goes through Read, so a cancellation meanwhile ends it with OperationCanceledException.
             if(_tuple.Item2.Length == 0){
                 if(_isClosed) throw new EndOfStreamException();
                 Read(_reader<_writer ? Math.Min(_maxRead,_writer-_reader) : 0);
@@ -74,6 +103,8 @@
         }
         public void Reset(int quantity=1)
         {
+            // Checked before the reader moves back, so a refused reset keeps the position.
+            _cancellation.Token.ThrowIfCancellationRequested();
             _reader=0;
             Read(0);
         }
